The rule-body steps in RuleClosure write out the same control steps by hand wherever they need them. Negating a result, rejecting a symbolic condition, passing a stream to a numbered callback and adjoining the first frame of a match are each repeated several times, with slightly different temporaries. A reader has to compare the copies to learn whether a difference is meant, and a correction to one can miss the others. Each of these steps should be stated once and used throughout these methods. Results, exception text, callback numbers, case order and public signatures must stay exactly as they are.

The methods here are rule bodies written as plain C#, and most of their length is control flow, not rule content. Four small steps keep coming back: turning a stream's head into its negation, deciding a condition that may be symbolic, sending each element of a stream to a numbered callback, and adjoining the first frame of a match. Each is a few lines, and each is written out in full at every place that needs it.

Negation is the clearest case. DefineCandidate, ResolveTarget, CheckDescriptor and EvaluateFallback all ask whether a head differs from Globals.FALSE, go through a local called negated to store Globals.FALSE, and otherwise store Globals.TRUE. The sense is inverted, so every copy has to be read slowly. A slip in one of them would flip a rule without any compile error.

The condition check is the second. ContinueWithRenames, PassCondition, ContinueWithCandidates and PassConditionAlt each set a bool called condition to the opposite of arg.symbolicP(), test its opposite, throw, then reuse the same variable for a second double negative against Globals.FALSE. What they mean is simple: throw if the argument is symbolic, then ask whether it is FALSE. The present form hides that behind two reversals.

The third is the callback. Four places build a two-element object array with env in slot 0 and globals in slot 1, copy this to self, copy a number to index, and hand all of it to GenericInternalFunction. The only thing that differs is the number: 11, 12, 13 or 14. The array layout is a contract with whatever unpacks it on the other side, probably the closure's dispatch code, so I want it written in one place with the slot order stated beside it.

The fourth is the match step. Evaluate and CheckDescriptor compare a matcher's result with KStream.theEmptyStream and, on success, replace env with env.adjoin of the head frame. Evaluate does this seven times. The shared match variable is assigned inside each if, and CheckDescriptor even sets it to PairFrame.nil just before returning FALSE, a store that nothing reads.

I settle on four private helpers in this class: NegateHead, IsFalseCondition, FlatmapThroughCase and AdjoinFirstMatch. Private keeps them out of reach of callers. The class is partial, so the names must not clash with members in its other parts; I pick specific names for that reason, and a build still has to confirm there is no clash. Three can be static because they touch no instance state, while the callback one needs this.

For the match step I consider returning the new environment, with null for no match. That would force a second variable in Evaluate, because a failed case has to leave env intact for the next one. A bool result with a ref parameter fits the existing chain better: the matcher call is evaluated first with the old env, and only a success replaces it. The ref reaches no further than the method's own parameter, so a caller that passes env.adjoin of a frame straight into Evaluate sees nothing different.

I also consider one table of matchers and steps for Evaluate. It would shorten the method, but the cases do not share a shape. Two of them call z167677 directly, and one of those sends m67996 through z168071 first. The order of the cases also decides which one wins. Keeping the if chain leaves that order plain to read, so I only replace the test and the adjoin in each case.

A few details have to survive. NegateHead must ask for the head once and compare it with Globals.FALSE exactly as now, without forcing anything further. AdjoinFirstMatch must compare with the empty stream before it calls getHead, since a failed match probably has no useful head. In ResolveTarget the CheckDescriptor call must stay inside the branch where the prefix test holds, because running it unconditionally would evaluate a stream that is skipped today.

Take PassCondition with Globals.FALSE, assuming that atom is not symbolic. Today condition becomes true, no exception is thrown, condition then becomes false, and Globals.FALSE is returned. With the helper, IsFalseCondition returns true and the method returns Globals.FALSE. With a symbolic argument the present lines throw UnknownErrorException with the text "Condition not reducible to constant" before looking at FALSE, and the helper throws the same type and text at the same point. Any other argument comes back as it was given.

Take EvaluateFallback when Holds yields a stream whose head is Globals.FALSE. Today the else branch stores Globals.TRUE in testResult, so the line below takes EvaluateQuery and forces it. NegateHead gives Globals.TRUE for that head, so the query still runs. When the head is anything else, both forms give Globals.FALSE and the line forces Compound.nil instead. In either case m68126 still supplies the result.

PassConditionAlt has the same body as PassCondition, and its summary already says so. I let it call PassCondition and keep both public methods, because each may well be reached under its own case number. CheckDescriptor can return FALSE early when nothing matches and then return the negation directly, which removes its match, cframe and testResult locals.

The comments around these places mostly describe meaning, such as when testResult is TRUE in ResolveTarget, and they stay correct. The one in DefineCandidate that describes the array goes, since the layout is now explained at the helper, and a shorter remark about index 12 takes its place. In the same method, the remark about the inverted condition becomes one about negation.

Tests should pin down behaviour, not the helpers. For the condition methods I want a symbolic argument, FALSE and some other value, with the exception text checked. For the callbacks, the important checks are that each of the four steps still reaches its own number and that env arrives in slot 0 and globals in slot 1. For Evaluate, an expression that fits two cases should still go to the earlier one, and a failed earlier match should leave no bindings visible to the case that finally runs.

@@ -22,6 +22,54 @@
 
 public partial class RuleClosure : ClosureAtom {
 	/// <summary>
+	/// Negation as the rule bodies use it: FALSE when the head of the stream is anything but
+	/// FALSE, and TRUE when the head is FALSE. Nothing beyond the head is asked for.
+	/// </summary>
+	private static Flowable NegateHead(Flowable stream) {
+		if (stream.getHead() != Globals.FALSE) {
+			return Globals.FALSE;
+		}
+		else {
+			return Globals.TRUE;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a condition value is FALSE. A symbolic value cannot be decided and throws
+	/// before the comparison is made.
+	/// </summary>
+	private static bool IsFalseCondition(Sexp arg) {
+		if (arg.symbolicP()) {
+			throw new UnknownErrorException("Condition not reducible to constant");
+		}
+		return arg == Globals.FALSE;
+	}
+	
+	/// <summary>
+	/// Passes each element of the stream through the callback case with the given index. The
+	/// callback state is a two-element array: env in slot 0 and globals in slot 1.
+	/// </summary>
+	private Flowable FlatmapThroughCase(Flowable stream, int index, Environment env, Globals globals) {
+		object[] args;
+		args = new object[2];
+		args[0] = env;
+		args[1] = globals;
+		return stream.flatmap(new GenericInternalFunction(this,index,args));
+	}
+	
+	/// <summary>
+	/// On a successful match, adjoins the head frame to env and returns true; later frames are
+	/// ignored. The empty stream returns false and leaves env as it was for the next case.
+	/// </summary>
+	private static bool AdjoinFirstMatch(Flowable match, ref Environment env) {
+		if (match == KStream.theEmptyStream) {
+			return false;
+		}
+		env = env.adjoin((Frame)match.getHead());
+		return true;
+	}
+	
+	/// <summary>
 	/// Inverse of MatchUnderscore: yields cframe unchanged for any expression other than the
 	/// underscore atom, and the empty stream for the underscore itself.
 	/// </summary>
@@ -61,22 +109,15 @@
 		SymbolAtom symbol;
 		symbol = Symbols.z168195;
 		Flowable testResult;
-		// The nested condition is inverted: testResult becomes TRUE only when the outer call's
-		// head is FALSE, so the stream below is built only in that case.
-		if ((env.lookupVariable(Symbols.m67702).apply(env.lookupVariable(
+		// The outer call is negated: testResult becomes TRUE only when that call's head is FALSE,
+		// so the stream below is built only in that case.
+		testResult = NegateHead(env.lookupVariable(Symbols.m67702).apply(env.lookupVariable(
 		Symbols.z167777).apply(env.lookupVariable(Symbols.m67780).apply(
 		env.lookupVariable(Symbols.m67858).crossCons(((Sexp)SexpConstants.DotAtom)
 		.crossCons(env.lookupVariable(Symbols.z167693).crossCons((
 		Flowable)Compound.nil))),null,globals).crossCons(env.lookupVariable(
 		Symbols.m68132).crossCons((Flowable)Compound.nil)),null,globals)
-		.crossCons((Flowable)Compound.nil),null,globals)).getHead() != 
-		Globals.FALSE) {
-			Flowable negated;
-			negated = Globals.FALSE;
-			testResult = negated;
-		}
-		else
-		testResult = Globals.TRUE;
+		.crossCons((Flowable)Compound.nil),null,globals));
 		// value decides the binding of z168195 below: FALSE binds nil, anything else binds the
 		// result of the m68196 call. forceAllSolutions makes that definition happen before
 		// ResolveTarget runs, because CheckDescriptor reads z168195.
@@ -87,15 +128,8 @@
 			lookupVariable(Symbols.m67642).apply(env.lookupVariable(Symbols.
 			m67858).crossCons((Flowable)Compound.nil),null,globals).
 			crossCons((Flowable)Compound.nil),null,globals);
-			// The callback captures env and globals in a two-element array together with index 12;
-			// each element of the stream is passed through it.
-			RuleClosure self = this;
-			int index = 12;
-			object[] args;
-			args = new object[2];
-			args[0] = env;
-			args[1] = globals;
-			value = flatmapping.flatmap(new GenericInternalFunction(self,index,args));
+			// Each element of the stream is passed through the index 12 callback.
+			value = FlatmapThroughCase(flatmapping,12,env,globals);
 		}
 		else
 		value = Globals.FALSE;
@@ -132,22 +166,8 @@
 			lookupVariable(Symbols.z167693).crossCons((Flowable)Compound.
 			nil)),null,globals).crossCons((Flowable)Compound.nil),null,
 			globals).getHead() != Globals.FALSE) {
-				Flowable flatmapping;
-				flatmapping = CheckDescriptor(env,globals);
-				RuleClosure self = this;
-				int index = 14;
-				object[] args;
-				args = new object[2];
-				args[0] = env;
-				args[1] = globals;
-				if (flatmapping.flatmap(new GenericInternalFunction(self,index,args)).
-				getHead() != Globals.FALSE) {
-					Flowable negated;
-					negated = Globals.FALSE;
-					testResult = negated;
-				}
-				else
-				testResult = Globals.TRUE;
+				testResult = NegateHead(FlatmapThroughCase(CheckDescriptor(env,globals),14,
+				env,globals));
 			}
 			else
 			testResult = Globals.FALSE;
@@ -172,30 +192,14 @@
 	public Flowable CheckDescriptor(Environment env, Globals globals) {
 		Sexp arg;
 		arg = env.lookupVariable(Symbols.z168195).getHead();
-		Flowable match;
-		match = null;
-		Frame cframe;
-		cframe = PairFrame.nil;
-		if ((match = MatchDescriptor(arg,cframe,env,globals)) != KStream.theEmptyStream) {
-			env = env.adjoin((Frame)match.getHead());
-			Flowable testResult;
-			if (env.lookupVariable(Symbols.m68220).apply(env.lookupVariable(
-			Symbols.m67780).apply(((Sexp)SexpConstants.UserControlLowerPrefixAtom).crossCons(env.
-			lookupVariable(Symbols.m68214).crossCons((Flowable)Compound.
-			nil)),null,globals).crossCons((Flowable)Compound.nil),null,
-			globals).getHead() != Globals.FALSE) {
-				Flowable negated;
-				negated = Globals.FALSE;
-				testResult = negated;
-			}
-			else
-			testResult = Globals.TRUE;
-			return testResult;
-		}
-		else {
-			match = PairFrame.nil;
+		if (!AdjoinFirstMatch(MatchDescriptor(arg,PairFrame.nil,env,globals),ref env)) {
 			return Globals.FALSE;
 		}
+		return NegateHead(env.lookupVariable(Symbols.m68220).apply(env.lookupVariable(
+		Symbols.m67780).apply(((Sexp)SexpConstants.UserControlLowerPrefixAtom).crossCons(env.
+		lookupVariable(Symbols.m68214).crossCons((Flowable)Compound.
+		nil)),null,globals).crossCons((Flowable)Compound.nil),null,
+		globals));
 	}
 	
 	public Flowable MatchDescriptor(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -241,13 +245,7 @@
 	/// other value is returned unchanged.
 	/// </summary>
 	public Flowable ContinueWithRenames(Sexp arg, Environment env, Globals globals) {
-		bool condition;
-		condition = !arg.symbolicP();
-		if (!condition) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		condition = !(arg == Globals.FALSE);
-		if (!condition) {
+		if (IsFalseCondition(arg)) {
 			// The z168209 test on z167769 picks between calling z168207 and m68208 with no
 			// arguments. That result is listed after z168195 for m68206, and the renames call's
 			// stream is flatmapped with index 13.
@@ -262,14 +260,7 @@
 			lookupVariable(Symbols.m68208).apply((Compound)Compound.nil,null,
 			globals)).crossCons((Flowable)Compound.nil)),null,globals).
 			crossCons((Flowable)Compound.nil)),null,globals);
-			RuleClosure self;
-			self = this;
-			int index = 13;
-			object[] args;
-			args = new object[2];
-			args[0] = env;
-			args[1] = globals;
-			return flatmapping.flatmap(new GenericInternalFunction(self,index,args));
+			return FlatmapThroughCase(flatmapping,13,env,globals);
 		}
 		else
 		return arg;
@@ -280,13 +271,7 @@
 	/// the same; only the exception changes the outcome.
 	/// </summary>
 	public Flowable PassCondition(Sexp arg, Environment env, Globals globals) {
-		bool condition;
-		condition = !arg.symbolicP();
-		if (!condition) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		condition = !(arg == Globals.FALSE);
-		if (!condition) {
+		if (IsFalseCondition(arg)) {
 			return Globals.FALSE;
 		}
 		else {
@@ -299,23 +284,8 @@
 	/// env and globals; any other arg is returned as the result.
 	/// </summary>
 	public Flowable ContinueWithCandidates(Sexp arg, Environment env, Globals globals) {
-		bool condition;
-		condition = !arg.symbolicP();
-		if (!condition) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		condition = !(arg == Globals.FALSE);
-		if (!condition) {
-			Flowable candidates;
-			candidates = env.lookupVariable(Symbols.m68200);
-			RuleClosure self;
-			self = this;
-			int index = 11;
-			object[] args;
-			args = new object[2];
-			args[0] = env;
-			args[1] = globals;
-			return candidates.flatmap(new GenericInternalFunction(self,index,args));
+		if (IsFalseCondition(arg)) {
+			return FlatmapThroughCase(env.lookupVariable(Symbols.m68200),11,env,globals);
 		}
 		else
 		return arg;
@@ -326,18 +296,7 @@
 	/// was given.
 	/// </summary>
 	public Flowable PassConditionAlt(Sexp arg, Environment env, Globals globals) {
-		bool condition;
-		condition = !arg.symbolicP();
-		if (!condition) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		condition = !(arg == Globals.FALSE);
-		if (!condition) {
-			return Globals.FALSE;
-		}
-		else {
-			return arg;
-		}
+		return PassCondition(arg,env,globals);
 	}
 	
 	/// <summary>
@@ -348,26 +307,19 @@
 	public Flowable Evaluate(Environment env, Globals globals) {
 		Sexp arg;
 		arg = env.lookupVariable(Symbols.m67716).getHead();
-		Flowable match;
-		match = null;
 		Frame cframe;
 		cframe = PairFrame.nil;
-		if ((match = FilterMatchesAlt(BindExpression(arg,cframe,env,globals),env,globals)) != 
-		KStream.theEmptyStream) {
-			env = env.adjoin((Frame)match.getHead());
+		if (AdjoinFirstMatch(FilterMatchesAlt(BindExpression(arg,cframe,env,globals),env,globals),ref env)) {
 			return ExecuteSetup(env,globals);
 		}
 		else {
 			// PairFrame.nil is passed here and for BindExpression3, where other cases pass cframe;
 			// both are the empty frame at this point.
-			if ((match = MatchSecondMarker(arg,PairFrame.nil,env,globals)) != KStream.
-			theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(MatchSecondMarker(arg,PairFrame.nil,env,globals),ref env)) {
 				return EvaluateSequence(env,globals);
 			}
 			else
-			if ((match = ParseSecondForm(arg,cframe,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(ParseSecondForm(arg,cframe,env,globals),ref env)) {
 				// Differs from the ParseFirstForm case only in transforming m67996 through z168071
 				// before calling z167677.
 				return env.lookupVariable(Symbols.z167677).apply(MUtils.the_sexecuting(
@@ -376,25 +328,20 @@
 				null,globals).crossCons((Flowable)Compound.nil),null,globals);
 			}
 			else
-			if ((match = ParseFirstForm(arg,cframe,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(ParseFirstForm(arg,cframe,env,globals),ref env)) {
 				return env.lookupVariable(Symbols.z167677).apply(env.lookupVariable(
 				Symbols.m67996).crossCons((Flowable)Compound.nil),null,globals);
 			}
 			else
-			if ((match = FilterMatches(BindExpression2(arg,cframe,env,globals),env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(FilterMatches(BindExpression2(arg,cframe,env,globals),env,globals),ref env)) {
 				return PrepareQuery(env,globals);
 			}
 			else
-			if ((match = ResolveMatches(BindQuery(arg,cframe,env,globals),env,globals)) != 
-			KStream.theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(ResolveMatches(BindQuery(arg,cframe,env,globals),env,globals),ref env)) {
 				return RunPreamble(env,globals);
 			}
 			else
-			if ((match = BindExpression3(arg,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)match.getHead());
+			if (AdjoinFirstMatch(BindExpression3(arg,PairFrame.nil,env,globals),ref env)) {
 				return EvaluateFallback(env,globals);
 			}
 			else {
@@ -411,13 +358,7 @@
 		Flowable testResult;
 		// EvaluateQuery runs, forced for its effects, only when Holds returns a FALSE head. Its
 		// value is discarded, and m68126 supplies the result.
-		if (Holds(env,globals).getHead() != Globals.FALSE) {
-			Flowable negated;
-			negated = Globals.FALSE;
-			testResult = negated;
-		}
-		else
-		testResult = Globals.TRUE;
+		testResult = NegateHead(Holds(env,globals));
 		((testResult.getHead() == Globals.FALSE) ? Compound.nil : EvaluateQuery(env,
 		globals)).forceAllSolutions();
 		return m68126(env,globals);
